The parser-rule tests pin each rule with only one or two examples, so several combinations are left open. No test puts a quoted display name together with an internal number, or has more than one parameter after the domain. The status tests do not cover backward moves on the sent side, and do not show that a refused move leaves a message able to move forward again. The date test only checks the today label at midnight. Broaden these cases so that a regression in any of these rules shows up.

The file checks three rules from the common library. The first is how ContactExtractor splits a SIP contact. The second is which moves ChatMessage.UpgradeStatus accepts. The third is which label DateTranslator.getFormatted picks. Each rule has only a thin set of cases, and each case shows a single property in isolation. The contact tests cover a quoted name without the int prefix, and an int prefix without a quoted name. The case where both appear is never checked, so nothing says which one decides Username. The comment in the phone-number test says an internal number shows as its own name when there is no quoted name. That implies the quoted name should win when there is one, but no assertion pins it.

I add one contact case of the form "\"Bob\" <sip:int42@example.org;transport=udp;user=phone>". From the behaviour the existing cases already assert, I expect Username "Bob", Ident "42", Domain "example.org" and IsInt true. The two existing cases each have a single parameter, ";transport=tcp" in one and ";user=phone" in the other. Putting both after the domain shows that everything from the first semicolon on is dropped, not just the one parameter that happens to come first. I keep the host different from the other tests so the expectation is not accidentally satisfied by a leftover value.

On the status side, the Theory lists forward moves on both paths. On the read side it goes n/a, New, Read, Displayed, and on the sent side Sent, Confirmed, Displayed. The only backward moves it checks are Displayed to Confirmed and Read to New. The sent path's only backward check is Displayed to Confirmed, so Confirmed back to Sent is not covered, and Displayed back to Read is not covered. I add ("Confirmed", "Sent", false) and ("Displayed", "Read", false). Both are plain backward steps between states the doc comment already orders. I deliberately leave out crossings between the two paths, such as Sent to Read, and jumps like New to Displayed. The comment only states the single-step rule and the one n/a to Read jump, and I don't want to assert something the documented ordering does not settle.

The doc comment above the Theory gives Displayed to Confirmed and n/a to Read as examples of refused moves. With the new rows, I mention Confirmed back to Sent as well, so the comment still describes what the data covers.

The Theory also has a gap in kind, not just in count. Every row starts from a fresh ChatMessage with Status set directly. So nothing shows that a refused UpgradeStatus call leaves the message in a state from which the next legitimate step still works. A bug that set some internal flag on refusal, or left Status half updated, would pass every current row. I write a Fact that walks one message along each path in turn. On the read path it goes New, then Read, then a refused attempt back to New, then Displayed, then a refused attempt back to Read, checking Status after each refusal. On the sent path it goes from Sent to Confirmed, tries Sent and is refused, then reaches Displayed and is refused Confirmed. Each expected value follows from moves already accepted or refused in the Theory, so the Fact adds only the sequencing property. After the refused Read-to-New call, for example, Status must still be "Read", and the following UpgradeStatus("Displayed") must return true.

For the dates, the current test checks that today at 09:05 gives "09:05" under the default flag. It only checks the today label for today at exactly midnight with false. That leaves open whether the label depends on the time being midnight. I add the same 09:05 moment with false and expect TODAY_STRING. I also add today at midnight under the default flag and expect today.ToString("HH:mm"), which is "00:00". This shows that midnight is still treated as a time today and not pushed into yesterday. A third assertion takes yesterday at 23:00 and expects YESTERDAY_STRING. The existing weekday check already adds 20 hours to a date three days back, so the label is probably chosen by calendar day. A late hour yesterday should not fall through to the HH:mm branch.

Under the present lines, none of these inputs is exercised, so a change to how the quoted name and int prefix interact, or to how late-evening times are bucketed, would go unnoticed. With the new cases, each of those combinations has a concrete expected value.

The header comment summarises what the file checks, so I extend it to mention the combined contact form and the refused-then-forward sequence. Nothing in the library is touched and no existing assertion is loosened. Every existing row and Assert stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks pure parsing and ordering rules from the common library: how ContactExtractor splits a
  * SIP contact header, which status changes ChatMessage.UpgradeStatus accepts, and which label
- * DateTranslator gives by how far back a date lies.
+ * DateTranslator gives by how far back a date lies. The contact cases include a quoted name next
+ * to an internal number, and the status cases check that a refused move doesn't block later ones.
  */
 using System;
 using RennoZa.Common.Chat;
@@ -38,10 +39,22 @@
             Assert.Equal("4915", ce.Username);
         }
 
+        [Fact]
+        public void ContactExtractor_QuotedNameWinsOverInternalNumber()
+        {
+            // With both a quoted name and the int prefix, the quoted name stays the username while
+            // the ident still loses the prefix; every parameter after the first semicolon is dropped.
+            ContactExtractor ce = new ContactExtractor("\"Bob\" <sip:int42@example.org;transport=udp;user=phone>");
+            Assert.Equal("Bob", ce.Username);
+            Assert.Equal("42", ce.Ident);
+            Assert.Equal("example.org", ce.Domain);
+            Assert.True(ce.IsInt);
+        }
+
         /// <summary>
         /// Accepted moves go one step forward along n/a, New, Read, Displayed or Sent, Confirmed,
-        /// Displayed; going back, as from Displayed to Confirmed, or jumping from n/a to Read is
-        /// refused and leaves Status unchanged.
+        /// Displayed; going back, as from Displayed to Confirmed or from Confirmed to Sent, or
+        /// jumping from n/a to Read is refused and leaves Status unchanged.
         /// </summary>
         [Theory]
         [InlineData("n/a", "New", true)]
@@ -52,6 +65,8 @@
         [InlineData("Displayed", "Confirmed", false)]
         [InlineData("Read", "New", false)]
         [InlineData("n/a", "Read", false)]
+        [InlineData("Confirmed", "Sent", false)]
+        [InlineData("Displayed", "Read", false)]
         public void ChatMessage_StatusOnlyMovesForward(string from, string to, bool moves)
         {
             ChatMessage cm = new ChatMessage();
@@ -61,15 +76,42 @@
         }
 
         [Fact]
+        public void ChatMessage_RefusedMoveStillAllowsNextStep()
+        {
+            // Walking one message along each path: a refused step back leaves Status where it was,
+            // and the next forward step is still accepted.
+            ChatMessage cm = new ChatMessage();
+            cm.Status = "New";
+            Assert.True(cm.UpgradeStatus("Read"));
+            Assert.False(cm.UpgradeStatus("New"));
+            Assert.Equal("Read", cm.Status);
+            Assert.True(cm.UpgradeStatus("Displayed"));
+            Assert.False(cm.UpgradeStatus("Read"));
+            Assert.Equal("Displayed", cm.Status);
+
+            ChatMessage sent = new ChatMessage();
+            sent.Status = "Sent";
+            Assert.True(sent.UpgradeStatus("Confirmed"));
+            Assert.False(sent.UpgradeStatus("Sent"));
+            Assert.Equal("Confirmed", sent.Status);
+            Assert.True(sent.UpgradeStatus("Displayed"));
+            Assert.False(sent.UpgradeStatus("Confirmed"));
+            Assert.Equal("Displayed", sent.Status);
+        }
+
+        [Fact]
         public void DateTranslator_LabelsRecentDays()
         {
-            // A time today gives HH:mm, but passing false gives the today label; yesterday gives
-            // its label, three days back gives the weekday name, and 400 days back gives the short
-            // date.
+            // A time today gives HH:mm, midnight included, but passing false gives the today label
+            // whatever the hour; yesterday gives its label even late in the evening, three days
+            // back gives the weekday name, and 400 days back gives the short date.
             DateTime today = DateTime.Today;
             Assert.Equal(today.AddHours(9).AddMinutes(5).ToString("HH:mm"), DateTranslator.getFormatted(today.AddHours(9).AddMinutes(5)));
+            Assert.Equal(today.ToString("HH:mm"), DateTranslator.getFormatted(today));
             Assert.Equal(DateTranslator.TODAY_STRING, DateTranslator.getFormatted(today, false));
+            Assert.Equal(DateTranslator.TODAY_STRING, DateTranslator.getFormatted(today.AddHours(9).AddMinutes(5), false));
             Assert.Equal(DateTranslator.YESTERDAY_STRING, DateTranslator.getFormatted(today.AddDays(-1)));
+            Assert.Equal(DateTranslator.YESTERDAY_STRING, DateTranslator.getFormatted(today.AddDays(-1).AddHours(23)));
             Assert.Equal(today.AddDays(-3).DayOfWeek.ToString(), DateTranslator.getFormatted(today.AddDays(-3).AddHours(20)));
             Assert.Equal(today.AddDays(-400).ToShortDateString(), DateTranslator.getFormatted(today.AddDays(-400)));
         }
